SQL templates do not follow their documented notation. Text in single quotes is promised to be written as is, yet a quoted keyword such as '{ALIAS}' is still replaced, and so can keyword text inside a table or field name be. Unquoted text, misspelled keywords and everything after an unclosed quote vanish silently, so a template mistake only surfaces as broken SQL.

Quoted text and supplied values should come out untouched. A public GetTemplateProblems() should list what each SQL template loses, giving template name, position and text. All other formatted output must stay the same.

The notation in the class comment makes a clear promise: a symbol in single quotes is a static value, written as is and not treated as a keyword. GetFormattedValue breaks it. Its first pass copies keywords and the contents of quoted literals into one StringBuilder, and its last step runs Replace over the whole assembled text for every keyword. By then nothing records which braces came from a quoted literal and which from a real keyword.

The same step has a second effect. Once one value has been substituted, the following Replace calls scan that value too. If an alias or table name happens to contain the text of a keyword that comes later in the order, that text is replaced as well. Such names are rare, but the result then depends on the order of a dictionary, which nobody writing a template would expect.

The other weakness is silence. The loop acts on keywords and quotes and has no branch for anything else, so a character outside quotes simply disappears. A misspelled keyword goes the same way, and an unclosed quote swallows the remainder of the template. Templates reach this class as element values assigned by ExternalQueryTemplateLoader, so they are written by hand, and a typo there shows up much later as SQL the database rejects.

The smallest cure for the first problem is to append keyWords[keyWord] where the keyword is recognised and drop the final loop. That fixes the output but leaves the silent losses alone. A checker needs exactly the same understanding of quotes and keywords as the formatter, and a second scanner written beside the old loop would sooner or later disagree with it. So I want one reader of the notation with two users.

That reader is ReadTemplate. It goes through the template once and hands each stretch to one of three callbacks: a keyword, a literal, or text that is never written together with its position. The formatter passes callbacks that append and an empty one for lost text; the checker does the reverse. I considered returning a list of typed parts, but that needs an extra class and an enum for two short consumers, and callbacks carry the same information.

Take the template '{ALIAS}' with the quotes included and the alias t. Today the first pass emits {ALIAS} without its quotes and the Replace loop turns it into t. With the new reader the literal callback appends {ALIAS} and nothing looks at it again, so the result is {ALIAS}, as the notation says. An ordinary template such as {ALIAS}'.'{FIELD_NAME} with alias t and field id gives t.id both before and after.

Now take a field template with a typo, {ALIAS}'.'{FIELD_NAM}. The formatted text is t. today and remains t. afterwards, because I do not want formatting to start throwing on templates that currently pass. What changes is that GetTemplateProblems returns an entry naming FieldTemplate, position 10 and the text {FIELD_NAM}. Likewise, a delete template of 'DELETE FROM' {TABLE_NAME} still produces DELETE FROMOrders for the table Orders, but the lost space is reported at position 13. That is why whitespace is not exempt from the report, and why the message puts the lost text in double quotes.

The quote rules have to survive exactly. Two adjacent quotes outside a literal emit one quote character, and any other literal loses only its surrounding quotes. The reader gets this by looking for the next quote after the opening one: if it is the very next character, a single quote is emitted, otherwise the text between them. If there is none, the rest goes to the lost-text callback and reading stops. With {ALIAS}'.{FIELD_NAME} the output is therefore still only the alias, and the report shows the text from position 7 onwards.

Keyword matching stays ordinal and case sensitive, as the present equality on a substring is. CompareOrdinal with the keyword's length also copes with the end of the template, because a remainder shorter than the keyword cannot compare as equal. Null values keep their meaning too: Replace with a null replacement removes the keyword, and Append with a null string adds nothing, so both leave nothing in the output.

The formatter still calls GetKeyWords before it reads the template, so a null value object fails at the same point as now. The checker has no value object, however, and needs only the names, so I add a static KeyWords array. That means the names are spelled in two places. Turning GetKeyWords into something that works without a value would remove the duplication, but it would also change when the value's properties are read, so I prefer a comment on the array asking for the two to be kept in step.

GetTemplateProblems covers the seven templates that are written in this notation: field, table, table with schema, date time field, alias, create field and delete. DateTimeFormattingString stays out, because its default uses placeholders such as {_MONTH_:00}, which belong to a different format and are not among the keywords of this one. A template that is null has no text to lose and yields no entry, and I say so in the comment on the method.

I leave calling the check to whoever loads or edits templates. Running it inside the setters would be premature, since a setter has no good way to report several findings, and throwing there would reject templates that work today apart from a stray space. The method returns an empty list when all is well, so a caller can test the count or show the messages.

One difference in output is intentional and callers can notice it: a template that quotes a keyword and relies on it being replaced now gets the literal text. DataRowMapperHelper builds aliases, table names and field names through these formatting methods, so the template definitions in use still have to be checked for quoted keywords. I expect few or none, because the notation already rules that out.

Tests should pin the ordinary outputs first, then the quoted keyword, an alias whose text is itself a keyword, two adjacent quotes, and a null delimiter in a template that uses {DELIMITER}. For the report, I would assert that the default templates give no entries, and that a typo, an unquoted space and an unclosed quote each give one entry with the right name, position and text. Entries from different templates are best compared without relying on their order, since they come from a dictionary.

@@ -13,6 +13,9 @@
 	/// Question Mark Notation
 	///  <symbol>    - keyword that will be replaced by values provided in ExernalQueryTemplateValue class
 	///  '<symbol>'  - static value of the symbol to be written as is, not going to be treated as keyword
+	///  ''          - a single quote character
+	///  other text  - anything else outside quotes, or after a quote that is never closed, is not written;
+	///                GetTemplateProblems reports it
 	///  'NULL' key   - class field _hasNULL controls how this will be treated in the query. This constant is valid
 	///                 and should be treated as now for our databases. For ODBC databases that currently do not 
 	///                 treat 'nulls' correctly we add this class field.
@@ -52,6 +55,13 @@
         // any sql function that we can identify via this mechanizm.
 		private readonly Dictionary<string, SQLFunctionDefinition> _functionDefinitions = new Dictionary<string, SQLFunctionDefinition>();
         private const char QuotedSymbol = '\'';
+		/// <summary>
+		/// Every keyword a template can use. GetKeyWords has to supply a value for each of them.
+		/// </summary>
+		private static readonly string[] KeyWords =
+		{
+			"{ALIAS}", "{DELIMITER}", "{FIELD_NAME}", "{PARAMETER}", "{TABLE_NAME}", "{SCHEMA_NAME}"
+		};
 		#endregion
 		#region Constructors
 
@@ -183,6 +193,55 @@
 		    set => _dateTimeFormattingString = value;
 	    }
 		#endregion
+
+		/// <summary>
+		/// Returns the keyword that starts at the position, or null when there is none.
+		/// </summary>
+		private static string FindKeyWord(string template, int position) =>
+			Array.Find(KeyWords, keyWord => string.CompareOrdinal(template, position, keyWord, 0, keyWord.Length) == 0);
+
+		/// <summary>
+		/// Reads a template once, from left to right, and hands each stretch of it to one callback:
+		/// a keyword outside quotes, the text of a quoted literal, or text that is never written
+		/// together with its position in the template.
+		/// </summary>
+		private static void ReadTemplate(string template, Action<string> onKeyWord, Action<string> onLiteral,
+			Action<string, int> onIgnored)
+		{
+			var position = 0;
+			while (position < template.Length)
+			{
+				var start = position;
+				var keyWord = FindKeyWord(template, start);
+				if (keyWord != null)
+				{
+					position += keyWord.Length;
+					onKeyWord(keyWord);
+				}
+				else if (template[start] == QuotedSymbol)
+				{
+					var end = template.IndexOf(QuotedSymbol, start + 1);
+					if (end == -1)
+					{
+						// The quote is never closed, so the rest of the template is lost.
+						onIgnored(template.Substring(start), start);
+						return;
+					}
+					position = end + 1;
+					// Two adjacent quotes ('') emit a single quote character. Any other
+					// literal is emitted without its surrounding quotes.
+					onLiteral(end == start + 1 ? QuotedSymbol.ToString() : template.Substring(start + 1, end - start - 1));
+				}
+				else
+				{
+					// Neighbouring lost characters are handed over as one piece of text.
+					do
+						position++;
+					while (position < template.Length && template[position] != QuotedSymbol && FindKeyWord(template, position) == null);
+					onIgnored(template.Substring(start, position - start), start);
+				}
+			}
+		}
 
 		/// <summary>
 		/// DELIMITER and PARAMETER take the raw fields, not the properties, so a null delimiter set
@@ -202,63 +261,19 @@
 		}
 
 		/// <summary>
-		/// This is a two-pass formatter. The first pass keeps keywords and quoted literals, and
-		/// every other character outside quotes is dropped. The second pass substitutes the keyword
-		/// values.
+		/// Writes the value of each keyword and the text of each quoted literal as the template is
+		/// read. Neither is scanned again, so keyword text inside a literal or a value stays as it
+		/// is. Everything else in the template is dropped.
 		/// </summary>
 		private string GetFormattedValue(string template, ExternalQueryTemplateValue externalQueryTemplateValue)
 		{
 			var keyWords = GetKeyWords(externalQueryTemplateValue);
 
-		  var result = new StringBuilder();
-		  var quotedSymbolPosition = -1;
-			for (var i = 0; i < template.Length; i++)
-			{
-				var replaced = false;
-				//first of all lets see if we have key word
-				foreach (var keyWord in keyWords.Keys)
-					if (template.Length >= i + keyWord.Length && quotedSymbolPosition == -1
-					                                          //static values are all 
-					                                          //treated as these values are
-					                                          //and not the keywords.
-					                                          )
-					{
-						var nextWord = template.Substring(i, keyWord.Length);
-						if (keyWord == nextWord)
-						{
-							result.Append(nextWord);
-							// The index jumps to the keyword's last character, and the loop
-							// increment then moves past it.
-							i += nextWord.Length - 1;
-							replaced = true;
-							break;
-						}
-					}
-				// if not we see if we are inside or exiting a quote and parse the 
-				// results accordingly.
-				if (!replaced && template[i] == QuotedSymbol)
-				{
-					if (quotedSymbolPosition == -1)
-						quotedSymbolPosition = i;
-					else
-					{
-						var newVal = template.Substring(quotedSymbolPosition + 1, i - quotedSymbolPosition - 1);
-						// Two adjacent quotes ('') emit a single quote character. Any other
-						// literal is emitted without its surrounding quotes.
-						if (newVal == string.Empty)
-							result.Append(QuotedSymbol);
-						else
-							result.Append(newVal);
-
-						quotedSymbolPosition = -1;
-					}
-				}
-			}
-			// Substitution runs on the assembled text. A quoted literal that spells a keyword,
-			// such as '{ALIAS}', is therefore replaced too, as are keyword strings appearing
-			// inside the substituted values if they come later in the dictionary order.
-			foreach (var keyWord in keyWords.Keys)
-				result.Replace(keyWord, keyWords[keyWord]);
+			var result = new StringBuilder();
+			ReadTemplate(template,
+				keyWord => result.Append(keyWords[keyWord]),
+				literal => result.Append(literal),
+				(text, position) => { });
 
 			return result.ToString();
 		}
@@ -296,6 +311,35 @@
 		{
 
 			return GetFormattedValue(_deleteTemplate, externalQueryTemplateValue);
+		}
+
+		/// <summary>
+		/// Lists the text that the SQL templates contain but never write: unquoted text, unknown
+		/// keywords and everything after a quote that is not closed. The list is empty when nothing
+		/// is lost. A null template has no text and is not reported. DateTimeFormattingString uses
+		/// another notation and is not checked.
+		/// </summary>
+		public IList<string> GetTemplateProblems()
+		{
+			var templates = new Dictionary<string, string>
+			{
+				{nameof(FieldTemplate), _fieldTemplate},
+				{nameof(TableTemplate), _tableTemplate},
+				{nameof(TableSchemaTemplate), _tableSchemaTemplate},
+				{nameof(DateTimeFieldTemplate), _dateTimeFieldTemplate},
+				{nameof(AliasTemplate), _aliasTemplate},
+				{nameof(CreateFieldTemplate), _createFieldTemplate},
+				{nameof(DeleteTemplate), _deleteTemplate}
+			};
+
+			var problems = new List<string>();
+			foreach (var template in templates)
+				ReadTemplate(template.Value ?? string.Empty,
+					keyWord => { },
+					literal => { },
+					(text, position) => problems.Add($"{template.Key}: text at position {position} is never written: \"{text}\""));
+
+			return problems;
 		}
 
 		public string GetFormattedComment(string comment)
